The level meter only ever shows the current value, so a short loud moment disappears as soon as the level drops and is easy to miss. Add an optional peak hold, set in seconds in the inspector: the highest recent segment stays lit for that time, then drops back to the current level. It should be off by default, so existing meters look the same.

The meter derives everything it draws from `meterValue` at the moment of a recolor. `lastLitIndex` comes straight from that number, and a segment is lit only when its index is at or below it. Nothing remembers an earlier, higher level. With 9 segments, a `Value` of 0.9 gives round(8.1) - 1 = 7, so indexes 0 to 7 are lit. If 0.2 follows a frame later, `lastLitIndex` is round(1.8) - 1 = 1 and only 0 and 1 stay lit. The loud moment was on screen for a single frame.

I add an inspector field, `peakHoldSeconds`, and remember the peak as a level, not as a segment index. `numberOfSegments` can change while the meter runs, and a stored index would then point at the wrong segment or past the end, whereas a level can be converted with whatever count applies. The cost is that the hold follows the exact level: slipping from 0.70 to 0.69 starts the countdown although both round to index 5. I accept that for a visual aid. The peak is tracked in `Update` and not in the `Value` setter, because the marker has to expire even when nobody assigns a new value. It also means that only the last value assigned before a frame's `Update` counts, which matches what gets drawn.

While the level is at or above the peak, the release time keeps moving forward, so the hold starts when the level drops and not when the peak was first reached. Once the time is up, the peak falls to the current level and the redraw flag is set, since no assignment may come along to set it. I use `Time.unscaledTime` because a meter like this probably also has to work in a paused menu, where scaled time stands still and the marker would never go away.

With the hold at one second, 0.9 followed by 0.2 now lights 0 and 1 plus index 7, which is in the warning band, and a second later only 0 and 1. With the default of zero, a drop resets the peak in the same `Update`, before the recolor, so the peak segment coincides with the last lit one and the result is what it is today. A level above 1 needs care: 1.2 gives index 10, which no segment has, so I cap the peak index at the last segment. A level of 0 with nothing held gives -1 and lights nothing.

The meter is fetched elsewhere with `GetComponentInChildren<VUMeterUI>(true)`, and that keeps working because no existing member changes. Tests should pin down the default case, the 0.9 to 0.2 sequence before and after the hold runs out, a steady level that outlasts the hold and then drops, and a peak above 1. Setting the hold back to zero while a marker is showing should also clear it on the next `Update`.

@@ -40,6 +40,20 @@
     [Range(0f, 50f)]
     public float spacing = 6f;
 
+    /// <summary>
+    /// Seconds the highest recent segment stays lit after the level drops. Zero turns the peak
+    /// hold off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float peakHoldSeconds = 0f;
+
+    /// <summary>
+    /// Held as a level rather than a segment index, so it stays right when numberOfSegments changes.
+    /// </summary>
+    private float peakValue;
+
+    private float peakReleaseTime;
+
     private Image[] segments;
 
     public float Value
@@ -75,6 +89,18 @@
             // The old segments are destroyed before a new array of the new length is built.
             DeleteSegments();
             CreateSegments();
+        }
+        if (meterValue >= peakValue)
+        {
+            // The hold starts only once the level drops below the peak.
+            peakValue = meterValue;
+            peakReleaseTime = Time.unscaledTime + peakHoldSeconds;
+        }
+        else if (peakHoldSeconds <= 0f || Time.unscaledTime >= peakReleaseTime)
+        {
+            peakValue = meterValue;
+            peakReleaseTime = Time.unscaledTime + peakHoldSeconds;
+            needsUpdate = true;
         }
         if (needsUpdate)
         {
@@ -121,11 +147,14 @@
         // 4 to 5 are yellow. Value 0 lights none; Value 1 lights all, with 7 and 8 in the warning
         // color.
         int lastLitIndex = Mathf.RoundToInt(meterValue * (float)numberOfSegments) - 1;
+        // A held peak lights one more segment in the color of its band: Value 0.2 shortly after 0.9
+        // lights 0 and 1, plus 7. Levels above 1 hold the last segment.
+        int peakIndex = Mathf.Min(Mathf.RoundToInt(peakValue * (float)numberOfSegments), numberOfSegments) - 1;
         int yellowStartIndex = Mathf.RoundToInt(yellowThreshold * (float)numberOfSegments) - 1;
         int warningStartIndex = Mathf.RoundToInt(warningThreshold * (float)numberOfSegments) - 1;
         for (int i = 0; i < numberOfSegments; i++)
         {
-            if (i <= lastLitIndex)
+            if (i <= lastLitIndex || i == peakIndex)
             {
                 if (i < yellowStartIndex)
                 {
